While outlining a polygon, nothing shows where the next edges will run until the corner has been clicked, so users place corners blind and then have to fix them. Show a live preview of the edges a click at the cursor would create, visibly distinct from the real outline.

Painting currently outlines only what is already fixed: selectedPath is drawn with regionBorderPen, and then comes the cross line at cursorPos. With fewer than two corners, selectedPath is null and no outline appears at all. Take one corner at (100,50) and the cursor at (180,90): no line joins them. With corners (100,50) and (300,50) and the cursor at (200,200), the user sees a flat line and has to imagine the triangle.

A new corner goes at the end of the list and the outline closes back to the first corner, so a click creates two edges: last corner to cursor, and cursor to first corner. I draw those directly in OnPaint. In the second example that gives dashed lines from (300,50) to (200,200) and from (200,200) to (100,50). In the first, both edges are the same segment, so only one is drawn. I could put the cursor into selectedPath instead, but SelectedRegion is built from that path, so the result of the capture would then depend on an unconfirmed point. Keeping the preview to painting leaves both untouched.

The preview must only promise what a click would do. Over an existing handle, a press grabs or removes that corner, so nothing is drawn unless hoverPointIndex is -1. While the button is held, the user is dragging or has just pressed, so mouseIsDown suppresses it too. A thin dashed pen in the same blue keeps it apart from the solid two-pixel border. It is drawn before the cross line, so that stays on top. The lines follow the cursor only if each move repaints the whole form, which is probably so but worth confirming.

The comment in UpdateRegion saying that only handles are painted below two corners stops being true, so it needs rewording. A check should cover zero corners (no preview), one corner (one line), two or more (two lines), and the cursor on a handle or the button held (none). It should also confirm that SelectedRegion is the same with the preview showing.

@@ -32,6 +32,10 @@
         /// </summary>
         private System.Windows.Forms.Timer newPointTimer;
         private Pen regionBorderPen = new Pen(Color.FromArgb(255, 84, 170, 212), 2);
+        /// <summary>
+        /// Dashed pen for the edges that the next corner would create at the cursor.
+        /// </summary>
+        private Pen previewLinePen = new Pen(Color.FromArgb(255, 84, 170, 212), 1f) { DashStyle = DashStyle.Dash };
         private Pen normalPointRectBorderPen = new Pen(Color.White, 1f);
         private Pen hoverPointRectBorderPen = new Pen(Color.FromArgb(255, 84, 170, 212), 1f);
         private Brush downPointBrush = new SolidBrush(Color.FromArgb(255, 84, 170, 212));
@@ -278,6 +282,19 @@
                 graphics.DrawPath(this.regionBorderPen, this.selectedPath);
             }
 
+            // Previews the edges a left press would create; over a handle, or while the button is
+            // held, a press adds no corner, so nothing is previewed.
+            if (this.selectedPoints.Count > 0 && !this.mouseIsDown && this.hoverPointIndex == -1)
+            {
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.DrawLine(this.previewLinePen, this.selectedPoints[this.selectedPoints.Count - 1], this.cursorPos);
+                // With a single corner the closing edge would be the same line.
+                if (this.selectedPoints.Count > 1)
+                {
+                    graphics.DrawLine(this.previewLinePen, this.cursorPos, this.selectedPoints[0]);
+                }
+            }
+
             //标线
             if (this.crossLine != null)
             {
@@ -391,7 +408,7 @@
                 this.SelectedRegion.Dispose();
             }
             // With zero or one corner there is no outline, and both fields become null; OnPaint
-            // then draws only the handles.
+            // then draws only the handles and, with one corner, the preview line to the cursor.
             if (this.selectedPoints.Count < 2)
             {
                 this.selectedPath = null;
